Cloning a preview animation at a lower frame rate thins each property curve purely by time. A value that rises and falls between two steps vanishes from the clone, so a quick blink or a short toggle plays back as a flat line, and the closing frame can be lost too. Callers should be able to ask, when cloning an animation or a single binding, that the first and last frames and the frames where the value changes direction survive thinning. Bone keys are out of scope. Anyone who does not ask must get exactly today's frames.

The thinning in the binding's Clone looks at one thing only, the time of each frame. It starts a threshold at 0, keeps a frame when its time is at or past the threshold, and then moves the threshold on by one interval of 1/fps. The value stored in the frame never enters the decision, so whatever happens between two kept frames disappears without trace.

A short pulse shows the cost. Take fps 10 and five frames with values 0, 0.5, 1, 0.5 and 0 at times 0, 0.02, 0.04, 0.06 and 0.12. The frame at 0 is kept and the threshold becomes 0.1. The next three are all below it and are dropped, and the frame at 0.12 is kept. The clone holds two frames, both with value 0, so the pulse is gone and its top value of 1 appears nowhere.

The end of a curve has a similar weakness. If the last frame falls short of the current threshold, it is dropped like any other, and the cloned curve stops on an earlier value. For a property that settles into a final state just before the end, the clone then rests on the wrong state.

Raising fps is the only remedy a caller has at present, and it defeats the reason for thinning, because long quiet stretches get denser along with the busy moment. What I want is a thinning that stays coarse where the value moves steadily and spends extra frames only where the shape of the curve would otherwise be lost. An optional keepTurningFrames argument, off by default, gives that choice without touching existing calls that pass nothing or only fps.

I define a turning frame by the direction of the value on each side of it: up, down or level. When the direction into a frame differs from the direction out of it, the frame is kept. The first and last frames count as turning frames too, since they have a neighbour on one side only and they anchor the curve. In the pulse above, the frame at 0.04 goes from up to down and is kept, while 0.02 and 0.06 sit in the middle of a steady climb and fall and are still dropped. The clone then has frames at 0, 0.04 and 0.12 with values 0, 1 and 0.

Treating level as a direction of its own matters for holds and toggles. With values 0, 1, 1, 1 and 0 at those same times, a test for strict maxima would find nothing, because no frame is higher than both neighbours. Comparing three directions keeps the frame at 0.02, where the rise ends, and the one at 0.06, where the fall begins, and drops the one at 0.04 in the middle of the hold. That preserves the length of the hold with the fewest frames, which is what an on/off property needs.

The important detail is the threshold. If a frame kept only because it turns also advanced it, every peak would push later step frames out, and the option could lose frames that plain thinning keeps. So only a frame that reaches the step moves the threshold. The sequence of step decisions is then identical with and without the option, and the result with it always contains the result without it. With the argument left false, the condition reduces to the present time check, including the documented case where frames at 0, 0.35 and 0.36 are all kept at fps 10.

I considered a tolerance, so that tiny wobbles would not count as turns. A simple limit on the difference between neighbours would be wrong, though: a slow ramp made of small increments would read as level and its real turning point could be missed. Doing it properly means measuring how far a peak stands out from its surroundings, which is a larger feature with a number each caller would have to choose. Exact comparison is predictable, and its price is that a noisy curve keeps many frames. That is acceptable for something a caller opts into.

The kept frames are copied with their own Clone, so they enter the result the same way the step frames do. I do not recompute tangents, because the present thinning does not do so either. It also follows that only stored frames are considered: a curve that overshoots between two frames because of its tangents gets no new frame at the overshoot. Inventing frames would go beyond thinning.

The animation's Clone needs the same argument and has to hand it to every binding, otherwise callers who copy a whole animation could not reach the option. It deliberately stops at the bindings. The bone keys keep following fps alone, and the comment on the method says so. One consequence deserves that comment: with the option on, bindings can hold differing numbers of frames at irregular times, so an index into the bone keys says nothing about a binding's frame. The reader elsewhere in the program fills in a time for each frame, so matching by time is possible; any code that pairs frames by index still has to be checked before it turns the option on.

A few edge cases fall out cleanly. An empty frame array gives an empty result, as the loop never runs. A single frame is both first and last, and the check returns before any neighbour is read. A first frame with a negative time is dropped today and is kept when the option is on. A constant curve keeps its step frames plus the last one. No frame can be stored twice, because both reasons for keeping it meet in one condition.

Tests should pin the pulse at fps 10 with the option off and on, expecting two frames and then three, and the hold, expecting 0, 0.02, 0.06 and 0.12. Another should check on an uneven curve that the frames kept by default all appear when the option is on, since that guards the threshold rule. The last should clone a whole animation with the option and confirm that a pulse in one of its bindings survives.

@@ -1,7 +1,8 @@
 /*
  * Holds a preview animation made of a skeleton, raw per-bone keys and per-property curve bindings,
  * whose frames mirror Unity keyframe fields. Clone on the animation clones the skeleton, the raw
- * animation and every binding, and thins each binding's frames to the requested frame rate.
+ * animation and every binding, and thins each binding's frames to the requested frame rate. On
+ * request it also keeps the frames where a binding's value turns, so short peaks survive thinning.
  * FrameTime reads its times from the hips track of the raw animation.
  */
 using System.Collections.Generic;
@@ -58,18 +59,30 @@
     /// interval per kept frame rather than jumping to that frame's time. With fps 10 and frames at
     /// 0, 0.35 and 0.36, all three are kept, because the threshold only moves to 0.1, then 0.2,
     /// then 0.3.
-    /// </summary>
-    public JalvorixPreviewBinding Clone(float fps = 1000)
+    /// With keepTurningFrames, the first and last frames and every frame where the value changes
+    /// direction are kept as well. With fps 10 and values 0, 0.5, 1, 0.5, 0 at 0, 0.02, 0.04, 0.06
+    /// and 0.12, the frames at 0 and 0.12 are kept by time and the one at 0.04 for its turn.
+    /// </summary>
+    public JalvorixPreviewBinding Clone(float fps = 1000, bool keepTurningFrames = false)
     {
         float rateInSeconds = 1f / fps;
         float currentTimeInSeconds = 0;
 
         List<JalvorixPreviewFrame> framesToKeep = new List<JalvorixPreviewFrame>();
-        foreach(JalvorixPreviewFrame frame in frames)
-        {
-            if(frame.time >= currentTimeInSeconds)
+        for(int i = 0; i < frames.Length; i++)
+        {
+            JalvorixPreviewFrame frame = frames[i];
+            bool reachesStep = frame.time >= currentTimeInSeconds;
+
+            if(reachesStep || (keepTurningFrames && IsTurningFrame(i)))
             {
                 framesToKeep.Add(frame.Clone());
+            }
+
+            // A frame kept only for its turn leaves the threshold alone, so it never pushes out
+            // a later frame that the plain thinning would keep.
+            if(reachesStep)
+            {
                 currentTimeInSeconds += rateInSeconds;
             }
         }
@@ -81,6 +94,39 @@
             type = this.type,
             frames = framesToKeep.ToArray()
         };
+    }
+
+    /// <summary>
+    /// True for the first and last frames, and for a frame whose value arrives in one direction
+    /// (up, down or level) and leaves in another. Both ends of a held value count, the frames
+    /// inside the hold do not.
+    /// </summary>
+    private bool IsTurningFrame(int index)
+    {
+        if(index == 0 || index == frames.Length - 1)
+        {
+            return true;
+        }
+
+        int directionBefore = ValueDirection(frames[index - 1], frames[index]);
+        int directionAfter = ValueDirection(frames[index], frames[index + 1]);
+
+        return directionBefore != directionAfter;
+    }
+
+    private static int ValueDirection(JalvorixPreviewFrame current, JalvorixPreviewFrame next)
+    {
+        if(next.value > current.value)
+        {
+            return 1;
+        }
+
+        if(next.value < current.value)
+        {
+            return -1;
+        }
+
+        return 0;
     }
 }
 
@@ -108,7 +154,12 @@
         }
     }
 
-    public JalvorixPreviewAnimation Clone(float fps = 1000)
+    /// <summary>
+    /// keepTurningFrames applies to the bindings only; the raw bone keys follow fps alone. With it
+    /// on, bindings can hold extra frames at uneven times, so match them to bone keys by time and
+    /// not by index.
+    /// </summary>
+    public JalvorixPreviewAnimation Clone(float fps = 1000, bool keepTurningFrames = false)
     {
         JalvorixPreviewAnimation clone = new JalvorixPreviewAnimation();
         clone.supportsIK = supportsIK;
@@ -125,7 +176,7 @@
         int index = 0;
         foreach(JalvorixPreviewBinding binding in bindings)
         {
-            clone.bindings[index]=binding.Clone(fps);
+            clone.bindings[index]=binding.Clone(fps, keepTurningFrames);
             index++;
         }
 
